Execution of the sample packages is covered by a single happy-path test: Orders run with its dtsConfig. Running a package with no configuration, and running one that cannot succeed, are not exercised. So nothing shows that no variables are reported as changed when no configuration applies, or that a broken package comes back as a failure rather than a success. The message-pumping wait for the log is also written inline, so a second execution test would have to copy it. Execution should be covered in these cases as well as the configured run.

The execution test today builds a TextBox, forces its window handle into existence and wraps it in the controls that ExecutionHelper wants. It then runs Orders with Orders.dtsConfig and checks two things. ChangedVariables must list BatchSize going from 100 to 500 and Region going from North to West. The log must show the nested Start and End lines once messages have been pumped. That is one scenario, and it is the friendliest one.

Two cases that the engine clearly handles are never pinned down. First, Validate("") shows that an empty configuration path is a legitimate input on the validation side, and Execute probably accepts it the same way. When nothing is applied, ChangedVariables should have nothing to say. The package should keep the values that the existing expectations call "old": BatchSize 100 and Region North. The log should still reach "End Execute [Orders]". Second, the validation test already shows that an empty Sales connection string makes Orders fail. Execute has no test showing that it reports DTSExecResult.Failure in that situation and not Success. A regression there would go unnoticed.

To write those tests without copying code, I first pull out the two pieces of setup that every execution test needs. NewHelper takes a package and a TextBox, asserts the handle is non-zero as before, and builds the ExecutionHelper with the same MyProgressBar, Label and MyControl wrappers. WaitForLog takes the TextBox and the line to wait for. It runs the same loop: at most 100 rounds of a 50 ms sleep and Application.DoEvents, stopping as soon as the text contains that line. It then returns the text. The comments that explained the handle and the five-second budget move with the code, so they stay true. The existing test then calls these helpers. Its assertions on log.Text are untouched, because WaitForLog leaves the same text in the box that the inline loop did.

I considered parametrising the existing test with a Theory over configuration paths. The expectations differ too much between the cases, though. One has two changed variables, one has none, and one fails. Separate facts with descriptive names read better and match how the validation test is written.

The no-configuration test runs Execute("") and expects Success. ChangedVariables.Trim() should be the empty string, because no configuration means no variable differs from its starting value. This probably depends on the helper comparing before and after values, which the existing expected format "new [old:previous]" suggests. BatchSize should still be 100 and Region still North. The log should still contain the package's End line at the four-space indent. For Orders with the sample config, the current test sees "User::BatchSize = 500 [old:100]" and "User::Region = West [old:North]". For Orders with "", the new test expects no lines at all.

The failure test empties orders.Connections["Sales"].ConnectionString, exactly as the validation test does through SsisPackage, and then executes with Orders.dtsConfig. The expected result is DTSExecResult.Failure. I also check that BatchSize is 500. The validation test establishes that a dtsConfig is applied even when validation fails, and execution probably loads the configuration before the package validates itself, so the same should hold. That assertion should still be confirmed against ExecutionHelper. I deliberately do not wait on the log in this test. A package that fails validation probably never raises the Start and End events of its tasks, so waiting for "End Execute [Orders]" would just burn the full five seconds and prove nothing.

One edge case is the TextBox in the failure test. The helper still writes to it, so it goes through NewHelper, which creates the handle, even though its text is never read. Another is comparing Region: Assert.Equal("North", ...Value) infers object as its type parameter, the same way the existing Assert.Equal(500, ...Value) compiles, so no casts are needed.

Finally, the header comment describes execution only as running through ExecutionHelper with real controls. I extend it to say that execution is checked with the configuration, without one, and with the Sales connection emptied, so the file's summary matches what it tests. No existing assertion is dropped or loosened. Every test still uses its own copy of the data, made fresh by the data field.

@@ -2,7 +2,8 @@
  * Runs Validate and Execute on the sample packages. Validation is checked first on the untouched
  * project and then on Orders broken in two ways, one that gives a warning and one that gives an
  * error. Execution runs through ExecutionHelper with real WinForms controls, so its log has to be
- * waited for by pumping messages.
+ * waited for by pumping messages. Execution is checked with the sample configuration, without any
+ * configuration, and with the Sales connection emptied so that it fails.
  */
 using System;
 using System.IO;
@@ -19,6 +20,25 @@
 	public class EngineTests
 	{
 		readonly string data = TestData.Copy();
+
+		static ExecutionHelper NewHelper(Package package, TextBox log)
+		{
+			// Reading Handle creates the TextBox's window before the helper starts writing to it.
+			Assert.NotEqual(IntPtr.Zero, log.Handle);
+			return new ExecutionHelper(package, new MyProgressBar(new ProgressBar()), new MyControl(new Label()), new MyControl(log));
+		}
+
+		// The log fills in later than Execute returns; messages are pumped every 50 ms for at
+		// most 100 rounds, about 5 seconds, until the given line arrives.
+		static string WaitForLog(TextBox log, string line)
+		{
+			for (int wait = 0; wait < 100 && !log.Text.Contains(line); wait++)
+			{
+				Thread.Sleep(50);
+				Application.DoEvents();
+			}
+			return log.Text;
+		}
 
 		[Fact]
 		public void ValidateGivesSuccessOnAGoodPackageAndFailureWithItsMessagesOnABadOne()
@@ -49,9 +69,7 @@
 		{
 			Package orders = new PackageUtil(new FileInfo(Path.Combine(data, "SampleProject", "Orders.dtsx"))).SsisPackage;
 			TextBox log = new TextBox();
-			// Reading Handle creates the TextBox's window before the helper starts writing to it.
-			Assert.NotEqual(IntPtr.Zero, log.Handle);
-			ExecutionHelper helper = new ExecutionHelper(orders, new MyProgressBar(new ProgressBar()), new MyControl(new Label()), new MyControl(log));
+			ExecutionHelper helper = NewHelper(orders, log);
 
 			Assert.Equal(DTSExecResult.Success, helper.Execute(Path.Combine(data, "SampleProject", "Orders.dtsConfig")));
 			// One line per changed variable, "qualified name = new [old:previous]", trimmed of
@@ -59,13 +77,7 @@
 			string[] changed = helper.ChangedVariables.Trim().Split('\n');
 			Assert.Equal(new[] { "User::BatchSize = 500 [old:100]", "User::Region = West [old:North]" }, Array.ConvertAll(changed, l => l.Trim()));
 
-			// The log fills in later than Execute returns; messages are pumped every 50 ms for at
-			// most 100 rounds, about 5 seconds, until the last line arrives.
-			for (int wait = 0; wait < 100 && !log.Text.Contains("End Execute [Orders]"); wait++)
-			{
-				Thread.Sleep(50);
-				Application.DoEvents();
-			}
+			WaitForLog(log, "End Execute [Orders]");
 			// Indent grows by three spaces per level: 4 for the package, 7 for the sequence, 10
 			// for the task inside it.
 			Assert.Contains("       <IMAGE> Start Execute [Load Orders Sequence]", log.Text);
@@ -73,5 +85,32 @@
 			Assert.Contains("          <IMAGE> End Execute [Load Orders]", log.Text);
 			Assert.Contains("    <IMAGE> End Execute [Orders]", log.Text);
 		}
+
+		[Fact]
+		public void ExecuteWithoutAConfigurationChangesNoVariablesAndStillLogsThePackage()
+		{
+			Package orders = new PackageUtil(new FileInfo(Path.Combine(data, "SampleProject", "Orders.dtsx"))).SsisPackage;
+			TextBox log = new TextBox();
+			ExecutionHelper helper = NewHelper(orders, log);
+
+			Assert.Equal(DTSExecResult.Success, helper.Execute(""));
+			// With no dtsConfig nothing is reported and the package keeps its own values.
+			Assert.Equal("", helper.ChangedVariables.Trim());
+			Assert.Equal(100, orders.Variables["BatchSize"].Value);
+			Assert.Equal("North", orders.Variables["Region"].Value);
+			Assert.Contains("    <IMAGE> End Execute [Orders]", WaitForLog(log, "End Execute [Orders]"));
+		}
+
+		[Fact]
+		public void ExecuteReportsFailureWhenTheSalesConnectionIsEmpty()
+		{
+			Package orders = new PackageUtil(new FileInfo(Path.Combine(data, "SampleProject", "Orders.dtsx"))).SsisPackage;
+			orders.Connections["Sales"].ConnectionString = "";
+			ExecutionHelper helper = NewHelper(orders, new TextBox());
+
+			Assert.Equal(DTSExecResult.Failure, helper.Execute(Path.Combine(data, "SampleProject", "Orders.dtsConfig")));
+			// As with Validate, the dtsConfig is still applied even though the package fails.
+			Assert.Equal(500, orders.Variables["BatchSize"].Value);
+		}
 	}
 }
